The repeat flags of a surface texture are documented as defaulting to FALSE, and an omitted texture transform as meaning no transformation. Nothing applies those rules. Code that reads a texture whose file leaves a flag or the transform without a value has to notice that itself and know the default, and it is easy to read a value that was never set. Textures should answer directly, through RepeatsAlongS, RepeatsAlongT and HasTextureTransform, with the documented meaning for missing values. The raw entries must keep showing what the file holds, and the referenced ids must stay the same.

The texture keeps its attributes as entries, and an entry carries two things: Data, which says what kind of content it has, and Value, which is only worth reading when Data equals DataEntry.Value. The comments on RepeatS and RepeatT both end with "Default value is FALSE", and the comment on TextureTransform says that no transformation shall be contemplated if it is omitted. Those are clear rules for missing input, but they exist only as text. The constructor stores the entries it is given, so an entry without a value stays without one.

The gap therefore lands on whoever reads the texture. To decide whether the map repeats along S, a caller has to test RepeatS.Data, then read RepeatS.Value, and supply FALSE on its own when there is nothing to read. Forgetting the first step compiles without complaint. What Value then gives for an entry without content is decided by Entry, which I would have to check; it probably returns the type's default or throws, and neither is something a caller should lean on for a rule that belongs to the texture.

The transform has one more wrinkle. The walk over referenced ids already treats it as present only if Data is DataEntry.Value and the id is not null, so there are two ways for it to be absent: no value at all, or a value that is a null id. A caller that tests only Data would go looking for a transform behind a null id. That two-part condition is the right definition of omitted, but at the moment it is buried inside ReferencedIfcIds, where nobody else can use it.

I want the texture itself to answer these questions. RepeatsAlongS and RepeatsAlongT return a plain Boolean, and both go through one small private helper, IsRepeating, so the default is written down once and the two axes cannot drift apart. HasTextureTransform takes over the condition from the reference walk unchanged, and the walk then asks the property. That keeps a single definition of an omitted transform, so what the texture says it has and what it reports as a reference always agree.

The obvious alternative is to normalise in the constructor and replace an entry without a value by one holding FALSE. I decide against it because it erases the difference between a file that says FALSE and a file that says nothing. Anything that writes a model back out, or checks it for missing attributes, probably depends on that difference. Throwing on a missing flag is worse still, since a model that loads today would stop loading over an attribute with a documented default. Leaving the fields alone and offering the interpreted answer beside them avoids both problems, and a short remark on each of the three fields points readers to it.

Take a texture whose RepeatS entry has no value and whose RepeatT entry holds TRUE. Today the caller sees an entry whose Data is not DataEntry.Value for S and has to work out the rest. With the new properties RepeatsAlongS is FALSE and RepeatsAlongT is TRUE, while RepeatS itself still shows that nothing was given. If RepeatS holds an explicit FALSE, RepeatsAlongS is also FALSE, which is intended: the two cases mean the same for rendering and remain distinguishable through the entry.

For the transform, suppose the entry holds a value and that value is a null id. A check on Data alone says a transform exists; HasTextureTransform says FALSE, and ReferencedIfcIds skips it exactly as it does now. With a real id, say the one for entity 42, HasTextureTransform is TRUE and the walk yields that id after the one for Mode, in the same order as before. The blob, image and pixel textures all iterate over the base walk in their own overrides, so keeping its content and order intact matters to them; since the condition only moves, they get the same ids.

I leave Mode and Parameter out on purpose. Their comments give no meaning for an omitted value, so any answer would be my invention rather than the documented rule. The order inside IsRepeating matters too: Data is tested first and the short-circuit means Value is never touched on an entry without content, so the helper is safe whichever way Entry behaves there.

Tests should cover each flag with no value, with TRUE and with FALSE, setting S and T differently so that a swapped axis shows up. For the transform I would pin three cases, no value, a null id and a real id, and assert in each that HasTextureTransform agrees with whether ReferencedIfcIds contains the id. One more assertion is worthwhile: after reading the new properties on a texture with a missing flag, the raw entry still reports that it holds no value.

@@ -15,10 +15,18 @@
         /// <summary>
         /// Specified for 2D texture maps; indicates whether the texture map shall be repeated across the underlying geometry along the S axis.  Default value is FALSE.
         /// </summary>
+        /// <remarks>
+        /// Holds the entry as given, which may carry no value. Use <see cref="RepeatsAlongS"/> to
+        /// read the flag with the default applied.
+        /// </remarks>
         public readonly Entry<Boolean> RepeatS;
         /// <summary>
         /// Specified for 2D texture maps; indicates whether the texture map shall be repeated across the underlying geometry along the T axis.  Default value is FALSE.
         /// </summary>
+        /// <remarks>
+        /// Holds the entry as given, which may carry no value. Use <see cref="RepeatsAlongT"/> to
+        /// read the flag with the default applied.
+        /// </remarks>
         public readonly Entry<Boolean> RepeatT;
         /// <summary>
         /// Qualifier for the procedural texture mapping technique as specified.
@@ -27,6 +35,10 @@
         /// <summary>
         /// Specifies a 2D cartesian transformation to be applied to the caller-specified texture coordinates prior to accessing the texture map.  This transformation enables facilities such as the rotation, translation and scaling of texture coordinates.  If omitted, no transformation of the texture coordinates shall be contemplated.
         /// </summary>
+        /// <remarks>
+        /// Holds the entry as given, which may carry no value or a null id. Both mean omitted; use
+        /// <see cref="HasTextureTransform"/> to tell.
+        /// </remarks>
         public readonly Entry<IfcId> TextureTransform;
         /// <summary>
         /// A mode-specific array of parameters. Note that the mode-specific parameters are likely to require parameter values between (0.,0.) and (1.,1.).
@@ -41,6 +53,37 @@
             this.TextureTransform = textureTransform_4;
             this.Parameter = parameter_5;
         }
+        #region Defaults
+        /// <summary>
+        /// Tells whether the texture map is repeated along the S axis. A RepeatS entry without a
+        /// value counts as FALSE, the documented default.
+        /// </summary>
+        public Boolean RepeatsAlongS
+        {
+            get => IsRepeating(RepeatS);
+        }
+        /// <summary>
+        /// Tells whether the texture map is repeated along the T axis. A RepeatT entry without a
+        /// value counts as FALSE, the documented default.
+        /// </summary>
+        public Boolean RepeatsAlongT
+        {
+            get => IsRepeating(RepeatT);
+        }
+        /// <summary>
+        /// Tells whether a transformation applies to the texture coordinates. An entry without a
+        /// value and an entry holding a null id both count as omitted.
+        /// </summary>
+        public Boolean HasTextureTransform
+        {
+            get => TextureTransform.Data == DataEntry.Value && !TextureTransform.Value.IsNull;
+        }
+        private static Boolean IsRepeating(Entry<Boolean> flag)
+        {
+            // Data goes first: Value must not be read from an entry that holds none.
+            return flag.Data == DataEntry.Value && flag.Value;
+        }
+        #endregion
         #region Attributes
         /// <summary>
         /// Yields only set, non-null references; the two repeat flags are plain values and hold no
@@ -50,7 +93,7 @@
         {
             if (Mode.Data == DataEntry.Value && !Mode.Value.IsNull)
                 yield return Mode.Value;
-            if (TextureTransform.Data == DataEntry.Value && !TextureTransform.Value.IsNull)
+            if (HasTextureTransform)
                 yield return TextureTransform.Value;
             if (Parameter.Data == DataEntry.Value && Parameter.Value != null)
                 foreach (var id in Parameter.Value!.Where(id => !id.IsNull))
